Saving the upload record for a financial year reports success even when some of its detail rows were never stored. If the expenses, logbooks, trips or incomes fail to save, that group is rolled back and logged, yet the result is still true, so a caller cannot tell a full record from a partial one. Let a caller ask for a result that is false when any group it tried to save was rolled back. The remaining groups must still be attempted, and callers that do not ask must keep today's result.

RecordUploadForFinancialYear returns a Task<bool>, but the bool carries almost no information. Each child set is written inside its own try block, and the catch logs the exception and rolls that set back. Nothing about the failure leaves the catch. By the time execution reaches the end of the method, the code calls SetResult(true) unconditionally, and the comment above it says outright that true does not mean every child row was stored.

The cause is therefore not the transactions themselves, which do what their comment describes, but the missing link between a rollback and the result. A caller that gets true may hold a complete record or one whose logbooks are gone, and only the log tells the two apart. Since this record is what the program later consults to know what was uploaded, that difference matters.

I cannot simply make the result honest for everyone. ExportMethodManager awaits this method with just the record and returns the value it gets, so a false there would turn into a different outcome for an export that may well have gone through. The stricter answer has to be something a caller asks for. An optional second parameter, requireChildRecords, defaulting to false, keeps that call compiling and keeps its result.

I considered letting the child exceptions reach the task instead, so that the caller would see the actual error. That would stop at the first failure, and the existing comment promises that trips are still attempted after logbooks fail. It would also blur two situations: the task faults today when, for example, the parent write throws, whereas a rolled back child set leaves the parent in place. A plain false keeps those apart.

The smallest version would be a local flag cleared in each of the four catch blocks. It works, but it leaves four hand-copied places where rolling back and remembering the failure must stay paired, and forgetting one would silently restore the present problem for that set. The four blocks have the same shape: begin, write, commit, and on an exception log and roll back. I prefer one private helper, TrySaveChildSet, that returns false exactly when it has rolled back.

The helper takes four Action delegates rather than a repository. The fields have four different interface types, and whether they share a base interface that carries the transaction methods is something I would have to check. With lambdas the helper does not care. Each lambda also makes the same call on the same static field at the moment it runs, so the fields are still read when each step happens, as they are now.

The results are combined with allChildSetsSaved &= TrySaveChildSet(...). The operator matters: on bool, &= always evaluates its right side, so a failed expense set does not prevent the logbook, trip or income set from being tried. Writing it as allChildSetsSaved && TrySaveChildSet(...) would skip every later save after the first failure, which is a loss of data that today's code does not have.

Take a record whose expenses and trips save but whose logbook InsertOrReplace throws. Under the present lines the expenses are committed, the logbooks are logged and rolled back, the trips are committed, and the task completes with true. Under the new lines the database work is the same and allChildSetsSaved ends as false. Without the option the expression allChildSetsSaved || !requireChildRecords is false || true, so the result is still true. With it, the expression is false || false, and the caller gets false.

For the ordinary case, where every set commits, allChildSetsSaved stays true from its initial value and the result is true with or without the option. So the only combination that yields false is a caller that opted in and at least one set that was rolled back. The flag starts as true because a set that is never attempted has not failed.

That last point covers incomes. They are subject to a year check, and for a year where they are not saved at all, the helper is never called for them. Leaving them out is deliberate behaviour and not an error, so it must not make the strict result false; otherwise a caller who opts in could never get true for such a year. I state this in the summary so that nobody reads the option as a guarantee about incomes in every year.

Faults stay faults. A null expense, logbook or trip list still breaks the stamping before any set is written, and the task then carries the exception whichever value the option has. A rollback that itself throws also still escapes: the helper calls rollback inside its catch without guarding it, just as the four blocks do now. The current summary leaves the rollback out of the things that can fault the task, so I name it there while I am rewriting those sentences.

The option does not repair anything. When a caller gets false, the parent row and the sets that committed remain stored, and the failed set is missing. I do not want to add a retry or undo the parent here, because either would change what ends up in the database, while the need is only to know. A caller that wants to try again can call the method with the same record, since the child rows go through InsertOrReplace and should probably replace the earlier ones.

The timers stay where they are, around each call, with their existing labels, so the measurements still separate expenses, logbooks, trips and incomes. Logging still happens once per failed set, before the rollback, with the same exception. If LogError happens to record the calling member's name, that name would become the helper's; this is worth checking, although the exception itself still identifies the failing database call.

A test should pin down four things, probably with a substitute logbook database whose write throws. With the option, the result is false and the trips are nevertheless stored. Without it, the same failure gives true. A save with no failures gives true when the option is set, including for a year whose incomes are not saved. Finally, a null child list faults the task in both modes, which shows that a false result and an exception remain distinct answers.

@@ -234,14 +234,39 @@
         }
 
         /// <summary>
+        /// Writes one child set in its own transaction and returns false if it was rolled back.
+        /// The error is logged here, but an exception from the rollback itself reaches the caller.
+        /// </summary>
+        private static bool TrySaveChildSet(Action begin, Action write, Action commit, Action rollback)
+        {
+            try
+            {
+                begin();
+                write();
+                commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServiceUtilities.Logging.LogError(e);
+                rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The returned task is already complete because all of the work runs synchronously on the
-        /// caller's thread. It completes with true even when a child set's transaction was rolled
-        /// back, because those errors are caught inside. It faults only when the parent write, the
-        /// PK stamping or the year check throws, for example on a null child list.
-        /// </summary>
-        public Task<bool> RecordUploadForFinancialYear(DeductionsUploadRecord uploadRecord)
+        /// caller's thread. By default it completes with true even when a child set's transaction
+        /// was rolled back. With requireChildRecords it completes with false in that case, though
+        /// the other sets are still attempted and keep what they committed. Incomes skipped by the
+        /// year check do not count as a failure. The task faults only when the parent write, the
+        /// PK stamping, a rollback or the year check throws, for example on a null child list.
+        /// </summary>
+        public Task<bool> RecordUploadForFinancialYear(DeductionsUploadRecord uploadRecord, bool requireChildRecords = false)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            // Combined with &= below, which never skips the save on its right-hand side.
+            var allChildSetsSaved = true;
             try
             {
                 using (new PerfTimerLogger())
@@ -258,50 +283,32 @@
 
                     using (new PerfTimerLogger(nameof(RecordUploadForFinancialYear) + ": Expenses"))
                     {
-                        try
-                        {
-                            // Each child set gets its own transaction. If logbooks fail, the
-                            // expenses already committed stay committed, the logbooks are rolled
-                            // back, and trips are still attempted.
-                            _uploadExpenseRecordDatabase.BeginTransaction();
-                            _uploadExpenseRecordDatabase.InsertOrReplace(uploadRecord.Expenses);
-                            _uploadExpenseRecordDatabase.CommitTransaction();
-                        }
-                        catch (Exception e)
-                        {
-                            ServiceUtilities.Logging.LogError(e);
-                            _uploadExpenseRecordDatabase.RollbackTransaction();
-                        }
+                        // Each child set gets its own transaction. If logbooks fail, the
+                        // expenses already committed stay committed, the logbooks are rolled
+                        // back, and trips are still attempted.
+                        allChildSetsSaved &= TrySaveChildSet(
+                            () => _uploadExpenseRecordDatabase.BeginTransaction(),
+                            () => _uploadExpenseRecordDatabase.InsertOrReplace(uploadRecord.Expenses),
+                            () => _uploadExpenseRecordDatabase.CommitTransaction(),
+                            () => _uploadExpenseRecordDatabase.RollbackTransaction());
                     }
 
                     using (new PerfTimerLogger(nameof(RecordUploadForFinancialYear) + ": Logbooks"))
                     {
-                        try
-                        {
-                            _uploadLogbookRecordDatabase.BeginTransaction();
-                            _uploadLogbookRecordDatabase.InsertOrReplace(uploadRecord.Logbooks);
-                            _uploadLogbookRecordDatabase.CommitTransaction();
-                        }
-                        catch (Exception e)
-                        {
-                            ServiceUtilities.Logging.LogError(e);
-                            _uploadLogbookRecordDatabase.RollbackTransaction();
-                        }
+                        allChildSetsSaved &= TrySaveChildSet(
+                            () => _uploadLogbookRecordDatabase.BeginTransaction(),
+                            () => _uploadLogbookRecordDatabase.InsertOrReplace(uploadRecord.Logbooks),
+                            () => _uploadLogbookRecordDatabase.CommitTransaction(),
+                            () => _uploadLogbookRecordDatabase.RollbackTransaction());
                     }
 
                     using (new PerfTimerLogger(nameof(RecordUploadForFinancialYear) + ": Trips"))
                     {
-                        try
-                        {
-                            _uploadTripRecordDatabase.BeginTransaction();
-                            _uploadTripRecordDatabase.InsertOrReplace(uploadRecord.Trips);
-                            _uploadTripRecordDatabase.CommitTransaction();
-                        }
-                        catch (Exception e)
-                        {
-                            ServiceUtilities.Logging.LogError(e);
-                            _uploadTripRecordDatabase.RollbackTransaction();
-                        }
+                        allChildSetsSaved &= TrySaveChildSet(
+                            () => _uploadTripRecordDatabase.BeginTransaction(),
+                            () => _uploadTripRecordDatabase.InsertOrReplace(uploadRecord.Trips),
+                            () => _uploadTripRecordDatabase.CommitTransaction(),
+                            () => _uploadTripRecordDatabase.RollbackTransaction());
                     }
 
                     // Income rows are stamped and saved only for years that pass
@@ -312,24 +319,19 @@
 
                         using (new PerfTimerLogger(nameof(RecordUploadForFinancialYear) + ": Incomes"))
                         {
-                            try
-                            {
-                                _uploadIncomeRecordDatabase.BeginTransaction();
-                                _uploadIncomeRecordDatabase.InsertOrReplace(uploadRecord.Incomes);
-                                _uploadIncomeRecordDatabase.CommitTransaction();
-                            }
-                            catch (Exception e)
-                            {
-                                ServiceUtilities.Logging.LogError(e);
-                                _uploadIncomeRecordDatabase.RollbackTransaction();
-                            }
+                            allChildSetsSaved &= TrySaveChildSet(
+                                () => _uploadIncomeRecordDatabase.BeginTransaction(),
+                                () => _uploadIncomeRecordDatabase.InsertOrReplace(uploadRecord.Incomes),
+                                () => _uploadIncomeRecordDatabase.CommitTransaction(),
+                                () => _uploadIncomeRecordDatabase.RollbackTransaction());
                         }
                     }
                 }
 
                 // Execution also reaches this line after a child set has failed and been rolled
-                // back, so true does not mean that every child row was stored.
-                taskCompletionSource.SetResult(true);
+                // back. Only a caller that passed requireChildRecords is told so; for any other
+                // caller, true does not mean that every child row was stored.
+                taskCompletionSource.SetResult(allChildSetsSaved || !requireChildRecords);
 
             }
             catch (Exception e)
